A refused login looks identical whether the refusal came in L_Clt_LoginResult or G_Clt_LoginResult: ErrorLogin carries only the result, and the actor keeps only the result. Code handling ErrorLogin should be able to find out which of the two messages carried the last failure, so it can choose a fitting prompt or retry step. The event, its argument, the warning text and the silent success stay as they are.

Both login result messages end in the same static method, LoginFailed, and all they hand it is the result cast to LoginResult. From there a failure is logged, stored in Actor.Instance.Login.Result and sent with ErrorLogin. The origin is lost at the call itself: by the time the event goes out, nothing in the method knows whether MSG_L_Clt_LoginResult or MSG_G_Clt_LoginResult was executing. A listener that wants to react differently to the two refusals has nothing to go on, because the same code can arrive by either route.

The missing fact is already at hand, since each wrapper has its own ID. I pass that ID into LoginFailed and keep it in a public static property, FailedBy, on MSG_L_Clt_LoginResult, which already owns the shared method. I prefer this to changing what ErrorLogin carries, because existing listeners probably expect a bare LoginResult. The actor's login part would be a natural home as well, but that means widening a type outside this change. A separate enum for the two origins would only repeat what MSGID already says.

Take the same failing result delivered first in L_Clt_LoginResult and then in G_Clt_LoginResult. Today both leave an identical Login.Result and raise an identical ErrorLogin. With the change the result and the event are still identical, but FailedBy reads MSGID.LCltLoginResult after the first and MSGID.GCltLoginResult after the second. With LoginResult.Success in either message, the method returns on its first check, so nothing is written or raised, before or after.

That early return settles the lifetime question. Login.Result already survives a later success, so it means the last failure rather than the current state. FailedBy has to follow the same rule, otherwise the two would describe different attempts. It is therefore nullable, with null meaning that no failure has named its message yet, and it is written next to Login.Result before the event goes out, so a listener can read both from inside its handler. The new parameter is optional, so any other call with just a result still compiles; such a call sets FailedBy to null instead of leaving the previous origin beside a new result. The comment saying both messages report a failure the same way also needs a word about the ID.

Tests should execute each wrapper with a failing result and read FailedBy inside an ErrorLogin handler, not afterwards, because the order of writing and sending is what listeners depend on. One more case should send a failure followed by a success and check that the result and its origin both stay put and that no second event is raised. The property is static and outlives a single test, so a test should compare against a failure it has just caused and not assume null at the start.

@@ -29,28 +29,41 @@
     public sealed class MSG_L_Clt_LoginResult : PbMessage<L_Clt_LoginResult>
     {
         public override MSGID ID => MSGID.LCltLoginResult;
+
+        /// <summary>
+        /// The message that carried the last failing login result: LCltLoginResult or
+        /// GCltLoginResult, or null while no failure has named one. Like Actor.Instance.Login.Result
+        /// it is left alone by a later success, so the two always describe the same failure.
+        /// </summary>
+        public static MSGID? FailedBy { get; private set; }
+
         /// <summary>
         /// The login server's result shares LoginFailed with MSG_G_Clt_LoginResult, so both report
-        /// a failure the same way.
+        /// a failure the same way; the ID passed along tells them apart in FailedBy.
         /// </summary>
-        public override void Execute(NetClient client) => LoginFailed((LoginResult)mPB.Result);
+        public override void Execute(NetClient client) => LoginFailed((LoginResult)mPB.Result, ID);
 
-        /// <summary>A failing login result is kept on the actor and raised; success goes on to the pushes.</summary>
-        internal static void LoginFailed(LoginResult result)
+        /// <summary>
+        /// A failing login result is kept on the actor and raised; success goes on to the pushes.
+        /// message is the id of the message that carried the result.
+        /// </summary>
+        internal static void LoginFailed(LoginResult result, MSGID? message = null)
         {
             // On success nothing is written and no event is raised; only a failure is stored and
             // announced.
             if (result == LoginResult.Success) return;
             DebugUtil.LogWarning("Login failed: {0}", result);
-            // The result is stored before the event, so ErrorLogin listeners can read it from
-            // Actor.Instance.Login as well as from the argument.
+            // The result and its message are stored before the event, so ErrorLogin listeners can
+            // read the result from Actor.Instance.Login as well as from the argument, and the
+            // message from FailedBy.
             Actor.Instance.Login.Result = result;
+            FailedBy = message;
             EventManager<EventName>.Instance.Send(EventName.ErrorLogin, result);
         }
     }
 
     public sealed class MSG_G_Clt_LoginResult : PbMessage<G_Clt_LoginResult>
-    { public override MSGID ID => MSGID.GCltLoginResult; public override void Execute(NetClient client) => MSG_L_Clt_LoginResult.LoginFailed((LoginResult)mPB.Result); }
+    { public override MSGID ID => MSGID.GCltLoginResult; public override void Execute(NetClient client) => MSG_L_Clt_LoginResult.LoginFailed((LoginResult)mPB.Result, ID); }
 
     public sealed class MSG_L_Clt_NldToken : PbMessage<L_Clt_NldToken>
     {
